The exploration reward tests only cover a milestone that has been reached and is then claimed twice. Nothing checks that a new player who has reached no milestone is refused and gets no diamonds. That case should be covered so the reward cannot pay out early.

The existing exploration test sets fDegree to 1/9 and appends "1012," to strGuideid so that the first milestone counts as reached. It then opens CompletionDegree, waits one frame and claims. Its only refusal is the second claim of an entry that was already paid. The other refusal path, a claim with nothing reached, goes through the same OnClickReceive call, and no test exercises it. If the form ever paid out on the first entry regardless of progress, this file would not notice.

I want a second Fact that leaves a new player's progress untouched. It opens the form, checks that the first entry's bg is inactive, claims, and expects "Text: 当前不可领取". The player's diamond total must stay the same and no "获得钻石" text may appear. I read the diamond total before the claim instead of hardcoding it. The reached-case test implies a start of 500, because it ends at 510 after a reward of 10. Still, depending on that number would couple the two tests to the starting stock for no gain.

Opening the form and waiting a frame before reading its list is now needed twice. So I add a small static opener next to OpenSearch that does exactly that and returns the CompletionDegree component. It is public static like Open and OpenSearch, so other test classes that already use ToSea and OpenSearch could use it too. I leave the existing test's own two lines alone, so its checks and steps stay as they are. The one-frame wait is probably what lets the form fill its list, since the existing test reads the entries only after it.

One edge case is whether a new player really starts with nothing reached. The test relies on fDegree being zero and strGuideid lacking 101 after ToSea. That is probably true, because the existing test has to set both to reach the milestone. As an example, with the values left as they are, the first entry shows bg inactive. The claim shows "Text: 当前不可领取" and a total of 500 stays 500. With the reached-case values, the same claim would instead show "Text: 获得钻石：10" and give 510.

@@ -40,6 +40,14 @@
         SearchPanel panel = Open("SearchPanel").GetComponent<SearchPanel>();
         panel.Init(new Point { x = x, y = y });
         return panel;
+    }
+
+    public static CompletionDegree OpenCompletion(Game game)
+    {
+        // One frame passes before the form's texts and entries are read.
+        CompletionDegree form = Open("CompletionDegree").GetComponent<CompletionDegree>();
+        game.Frames(1);
+        return form;
     }
 
     [Fact]
@@ -120,6 +128,23 @@
             // again.
             game.Do("send UICanvas/CompletionDegree(Clone) OnClickReceive");
             Assert.Contains("Text: 当前不可领取", game.Screen);
+        }
+    }
+
+    [Fact]
+    public void ExplorationRewardRefusesAMilestoneNotYetReached()
+    {
+        using (Game game = new Game())
+        {
+            ToSea(game, "Wanderer");
+            // A new player's share and guide ids are left as they are, so no milestone is reached.
+            CompletionDegree form = OpenCompletion(game);
+            Assert.False(form.Content.transform.GetChild(0).GetComponent<Completioninfo>().bg.activeSelf);
+            int diamond = game.Data.player.diamond;
+            game.Do("send UICanvas/CompletionDegree(Clone) OnClickReceive");
+            Assert.Contains("Text: 当前不可领取", game.Screen);
+            Assert.DoesNotContain("获得钻石", game.Screen);
+            Assert.Equal(diamond, game.Data.player.diamond);
         }
     }
 
